When a goods item is split over positions, the rounding difference can land on a position whose base is zero, for example one with no invoice cost or weight. Such a position should keep a zero share, with the difference going only to positions that take part in the split.

Allocate splits a total in proportion to the bases, rounds the shares to two decimals, and then places what rounding leaves. That last step looks only at shares and never at bases. In the Evenly mode the cents are handed out from index 0 onward, so a leading position with a zero base takes the first one. In the ByLargerAmount mode the target is the first index holding shares.Max(), which can also be a zero-base position when its zero share ties for the maximum, or when the total is negative and zero is the greatest value.

With total 100 and bases 0, 1, 1, 1, the rounded shares are 0, 33.33, 33.33, 33.33 and one cent is left. Evenly gives 0.01, 33.33, 33.33, 33.33 today; it should give 0, 33.34, 33.33, 33.33. With total 0.01 and the same bases every share rounds to 0, so ByLargerAmount gives the whole cent to the first position; it should go to the second.

I collect the indexes with a nonzero base once, before the two modes branch, and let both pick from that list. Filtering on nonzero shares instead would be wrong: in the second example every share is zero, although three positions do have a base. The list should never be empty, because the summary says all-zero bases are split evenly, so I expect them to be replaced with equal ones before this point. Approximated still leaves the difference where it is.

Ties must resolve as before. OrderByDescending is stable, so the first of several equal largest shares still wins, and when every base is nonzero both modes give the same result as now. I keep the comparison by value, so for a negative total the choice is still the greatest value, only among positions with a base. Tests should pin both examples, a negative total with a zero base, and a case with no zero bases, and check that the shares still add up to the total.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Splits the total in proportion to the bases (evenly when they are all zero). Except in
         /// the exact mode the shares are rounded to two decimals; the difference the rounding
-        /// leaves goes to the largest share, is spread a cent at a time, or stays.
+        /// leaves goes to the largest share, is spread a cent at a time, or stays. A zero base
+        /// takes no part of the difference unless all the bases are zero.
         /// </summary>
         private static decimal[] Allocate(decimal total, decimal[] bases, AllocateDiffMode mode)
         {
@@ -143,9 +144,13 @@
             {
                 return shares;
             }
+            // The difference is placed only where there is a base: a share can round to zero
+            // while its base is not zero, so the bases are checked and not the shares.
+            int[] receivers = Enumerable.Range(0, bases.Length).Where(i => bases[i] != 0m).ToArray();
             if (mode == AllocateDiffMode.ByLargerAmount)
             {
-                int largest = Array.IndexOf(shares, shares.Max());
+                // The sort is stable: the first of equal shares is taken.
+                int largest = receivers.OrderByDescending(i => shares[i]).First();
                 shares[largest] += difference;
             }
             else if (mode == AllocateDiffMode.Evenly)
@@ -154,7 +159,7 @@
                 int cents = (int)Math.Abs(Math.Round(difference / 0.01m, MidpointRounding.AwayFromZero));
                 for (int i = 0; i < cents; i++)
                 {
-                    shares[i % shares.Length] += cent;
+                    shares[receivers[i % receivers.Length]] += cent;
                 }
             }
             return shares;
